Copying or moving the building numerics settings leaves one of the two shading selections behind. ShadingSetting_NU is handed out for every other purpose but not for copy and move, so a copied or moved object can end up with a different shading setting from its source, without any hint. Copy and move should carry all nine fields, with the existing entries unchanged.

getObjects answers in two forms. For forCopy and forMove it passes each object followed by a name, and for any other purpose it passes the bare objects. The unnamed call starts with ShadingSetting_NU and ShadingDirect, so both selections are treated as data of this class there. The named call ends with ShadingDirect and never mentions ShadingSetting_NU. The comment above the branch and the file header both record this gap, but neither gives a reason for it. Whatever consumes the named list can only transfer what it receives, so the selection is probably dropped and the target keeps the value it already had.

Take a source where ShadingSetting_NU holds 3 and ShadingDirect holds 2. Under the present lines a copy request hands out ShadingDirect with its 2, but nothing that carries the 3, so a fresh target most likely stays at its own starting value. With the new lines the same request also hands out ShadingSetting_NU under the name "ShadingSetting", and the 3 is available to the copy. A move is the worse case, because the source may be gone afterwards and the choice with it. If the source still holds the starting value, the result looks the same either way, which makes the loss easy to miss.

I add the missing pair to the named list. Sending copy and move through the unnamed call would also include the field, but it would drop the names, and the consumer presumably matches on those. Taking ShadingSetting_NU out of the unnamed call would make the two lists agree as well, but that call probably serves saving and loading, where a changed sequence could break existing data. I leave that call alone. The new pair goes last, after ShadingDirect, so the existing pairs keep their names and positions.

The practical reach is modest. As far as I know the program, the numerics form binds ShadingDirect to its shading combo box, and the variant passes ShadingDirect, not ShadingSetting_NU, among its calculation values. So I do not expect calculation results to shift. The gain is that a duplicate is a faithful one. What still has to be checked is how the copy code reacts to a named list without "ShadingSetting", for instance if something copied with an older program version can be pasted into this one. I expect it to skip a missing name, but that rests on code elsewhere.

Both comments become false once the pair is present, so they change too. The one above the branch now states the rule that both lists carry all nine fields, since two hand-kept lists are how the gap arises. A test should set ShadingSetting_NU and ShadingDirect to different values that are not the starting ones, copy and move the object, and compare both selections. Different values matter, because equal ones would hide a mix-up between the two. It should also confirm that the named list still has the earlier pairs in their order, with the new one at the end.

@@ -1,8 +1,7 @@
 /*
  * Groups the switches that decide which physical effects the building calculation includes, plus
- * two shading selections, and exposes them through getObjects. For copy and move, seven switches
- * and ShadingDirect go out as name–object pairs. For every other purpose, all nine fields go out
- * without names.
+ * two shading selections, and exposes them through getObjects. All nine fields go out for every
+ * purpose: as name–object pairs for copy and move, and without names otherwise.
  */
 using BranoRia;
 
@@ -38,8 +37,9 @@
 
         public override void getObjects(Num_GetObjects NumGetObjects)
         {
-            // ShadingSetting_NU is absent from the named copy/move list, while ShadingDirect is
-            // included.
+            // Both lists must carry all nine fields: a field that is missing from the named list
+            // is not handed over by copy and move. ShadingSetting_NU stands last in the named
+            // list, so that the pairs before it keep their positions.
             if (NumGetObjects == Num_GetObjects.forCopy || NumGetObjects == Num_GetObjects.forMove)
             {
                 getObjects(
@@ -50,7 +50,8 @@
                     RainLoad,"RainLoad",
                     LongwaveInner, "EnableLongwaveInner",
                     MoistureBalanceThermalCalc, "MoistureBalancebyThermalCalc",
-                    ShadingDirect,"ShadingDirect");
+                    ShadingDirect,"ShadingDirect",
+                    ShadingSetting_NU, "ShadingSetting");
             }else
             getObjects(ShadingSetting_NU,ShadingDirect,ShadingCalculation, AirFlowCalculation, 
                 ExplicitRadiationOuterSurfaces, HeatTransferWindDependent,
